The bill template editor gives no sign of how long the print text is while someone types. A screen that wants a counter, or a warning that a template is too long for its bill, must fetch the plain text and measure it itself after every change. Make the current print text length available to bindings, and allow an optional maximum with a bindable indication that it is exceeded. The line break that closes the document should not count. With no maximum set, nothing is ever flagged; negative maximums are refused. Typing, loading and saved content must stay unaffected.

The control holds two views of one document. The header comment spells them out: Text is the XAML form that gets stored as Content, and GetRichTextBoxText() is the plain text stored as PrintContent. The first is a dependency property and can be bound. The second is only a method, so a screen has to ask for it at a moment of its own choosing. Nothing announces that the print text has become longer or shorter.

Binding to Text and measuring that is no substitute. It is markup, so its length includes tags and attributes, and making one word bold changes it although the printed words are the same. The number a template author cares about comes from the plain text, and the editor is the one place that knows when that text changes. WPF's TextBox has a MaxLength property, but RichTextBox, which this control derives from, has no counterpart, so there is nothing ready-made to switch on.

I want three values on the control: PrintLength for the current count, MaxPrintLength for an optional ceiling, and IsPrintTooLong for the comparison between them. The first and last are results, so I register them read-only with private keys; a screen can bind to them or trigger a style on them but cannot overwrite them. The ceiling is an ordinary dependency property, because it is the caller's choice and may well come from XAML or a binding.

The ceiling only informs. I considered stopping input once it is reached, as TextBox does, but that suits this editor badly. A stored template that is already over a newly chosen limit would have to be cut on load or become awkward to fix, and a field name inserted by a button could be chopped in the middle and stop meaning anything. A flag lets the screen colour a counter or disable its save button, and the template itself is never altered.

Zero means no limit and is the default, so an editor that sets nothing never raises the flag. A negative ceiling has no sensible meaning, and treating it as unlimited would hide a mistake, so the property's validation callback refuses it and WPF throws an ArgumentException on assignment. The flag is computed with a strict greater-than, which makes a text of exactly the permitted length acceptable.

The count needs one decision about line breaks. A WPF text range renders the end of a paragraph as a carriage return and line feed, so the plain text of an ordinary document ends with a pair that nobody typed. Counting it would make an apparently empty editor show two characters. I therefore leave out one closing pair and only one: if the author adds blank lines at the end, those remain in the count, since they do take up space on the bill. Breaks between paragraphs count as the two characters they occupy in the string.

Take a document with the single paragraph "Dear guest". GetRichTextBoxText() gives those ten characters plus the closing pair, twelve in all, and today a screen has to call it and work out the rest. With the new properties PrintLength is 10. With MaxPrintLength at 10 the flag is false, at 8 it is true, and at 0 it is false. For two paragraphs, "Room 301" and "Thanks", the string has 18 characters and PrintLength is 16: eight, two for the inner break, and six. A ceiling of 16 passes and 15 does not.

This leaves GetRichTextBoxText() alone, deliberately. Its result goes into stored print content, and trimming it there would change saved data for the sake of a counter. The price is that the count can be two below the length of the stored string. Someone who picks a ceiling to match a storage column has to allow for that, so I say so in the method's own comment, where a caller would look.

The refresh belongs in OnTextChanged, which runs for typing, for inserted fields and for a document loaded from outside alike. I put it ahead of base.OnTextChanged(e), because the base call is what raises the TextChanged event; a handler on that event then reads a count that already matches the document instead of the previous one. It also sits before _loading is set, and it never writes Text, so the guard against reloading the editor's own output keeps its present role.

The comparison gets its own small method because it has two triggers. An edit changes the count and then the flag, while a new ceiling changes only the flag, so the callback of MaxPrintLength calls just that part and does not read the document again. Without that callback, lowering the ceiling would leave a stale flag until the next keystroke. The initial values need no work in the constructor, since 0 and false already describe an empty, unlimited editor.

The cost is one more pass over the document per change to collect the plain text. The editor already refreshes its XAML form on every change, and bill templates are probably short, so I see no reason for a timer or for deferring the work; either would let the counter lag behind the text. The length is string.Length, so a character outside the basic plane, such as an emoji, counts as two. That agrees with how .NET measures the string returned to callers, and I prefer it to a second definition of length.

Tests need an STA thread because this is a WPF control. They should pin a fresh editor at 0 and false, the two documents above with ceilings on either side of the boundary, a trailing blank paragraph still being counted, and a ceiling changed with no edit in between. One should read PrintLength inside a TextChanged handler to fix the order, one should assign -1 and expect the exception, and one should check that Text and GetRichTextBoxText() are the same with and without a ceiling.

@@ -2,6 +2,7 @@
 // sampleEditor.Text 存作 Content、sampleEditor.GetRichTextBoxText() 存作 PrintContent、sampleEditor.PasteMethed(按钮文字) 在光标处插入字段）写出。
 // 原控件的类名、Content 的存法无从得知：这里 Text 为文档的 XAML 文本（TextRange 以 DataFormats.Xaml 存取），
 // 存下的不是这种文本时按纯文本载入；GetRichTextBoxText() 为文档的纯文本。
+// PrintLength、MaxPrintLength、IsPrintTooLong 供界面提示打印内容的字数：只提示，不截断也不阻止输入。
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +22,25 @@
         /// loop.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Zero, the default, means no limit. A negative limit is refused when it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty MaxPrintLengthProperty = DependencyProperty.Register(
+            "MaxPrintLength", typeof(int), typeof(BillSampleEditor),
+            new FrameworkPropertyMetadata(0, (d, e) => ((BillSampleEditor)d).UpdatePrintTooLong()),
+            value => (int)value >= 0);
+
+        // The count and the flag follow from the document, so only the editor may set them.
+        private static readonly DependencyPropertyKey PrintLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PrintLength", typeof(int), typeof(BillSampleEditor), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty PrintLengthProperty = PrintLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPrintTooLongPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPrintTooLong", typeof(bool), typeof(BillSampleEditor), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPrintTooLongProperty = IsPrintTooLongPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Text binds two-way by default, so a binding to the stored template content gets every
@@ -48,6 +68,31 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// 打印内容的字数上限，0 表示不限
+        /// </summary>
+        public int MaxPrintLength
+        {
+            get { return (int)GetValue(MaxPrintLengthProperty); }
+            set { SetValue(MaxPrintLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 打印内容的当前字数（不计文档末尾的换行）
+        /// </summary>
+        public int PrintLength
+        {
+            get { return (int)GetValue(PrintLengthProperty); }
+        }
+
+        /// <summary>
+        /// 打印内容是否超过字数上限
+        /// </summary>
+        public bool IsPrintTooLong
+        {
+            get { return (bool)GetValue(IsPrintTooLongProperty); }
+        }
+
         public BillSampleEditor()
         {
             AcceptsReturn = true;
@@ -55,6 +100,9 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            // Counted before the base call raises TextChanged, so handlers of that event already
+            // see the length of the new text.
+            UpdatePrintLength();
             base.OnTextChanged(e);
             _loading = true;
             try
@@ -74,6 +122,26 @@
                 // changes to Text would never reach the document.
                 _loading = false;
             }
+        }
+
+        private void UpdatePrintLength()
+        {
+            string text = GetRichTextBoxText();
+            int length = text.Length;
+            // The last paragraph ends in a line break nobody typed. Only that one is left out;
+            // blank lines added at the end still count.
+            if (text.EndsWith("\r\n", System.StringComparison.Ordinal))
+            {
+                length -= 2;
+            }
+            SetValue(PrintLengthPropertyKey, length);
+            UpdatePrintTooLong();
+        }
+
+        private void UpdatePrintTooLong()
+        {
+            // A text of exactly the permitted length is still fine.
+            SetValue(IsPrintTooLongPropertyKey, MaxPrintLength > 0 && PrintLength > MaxPrintLength);
         }
 
         private void LoadText(string text)
@@ -101,7 +169,8 @@
         }
 
         /// <summary>
-        /// 文档的纯文本（打印内容）
+        /// 文档的纯文本（打印内容），包括文档末尾的换行；PrintLength 不计该换行，
+        /// 因此可能比这里返回的文本少两个字符
         /// </summary>
         public string GetRichTextBoxText()
         {
